Paging in the search result list does not keep track of which search it serves. If a scroll and a See more tap overlap, both move the same offset, so a page of ten can be skipped or shown twice. If a new search completes while a page is still loading, the late page is added to the new results. After a search error, scrolling can bring back pages of the previous search. Load one page at a time per search, drop pages whose search has ended, and page only through the results on show. First pages, See more and the reported row counts should stay as they are.

The paging state of this container is one request object, _Send. OnSearchComplete fills it from the controller's request, and ReadMore then changes it in place: it adds 10 to limit_min, sets limit_max to 10, passes the object to SearchResultDao.Using and waits. When the wait ends, the Add methods read the stocker with whatever _Send holds at that moment. Nothing ties the page that was requested to the page that is read, and that is the root of all three symptoms.

Take overlapping triggers first. A search has shown its first page and limit_min is 0. A scroll starts ReadMore, which sets limit_min to 10 and waits. A See more tap before the answer starts a second ReadMore, which sets the same field to 20. When the first request finishes, the list is read at offset 20, not 10. If that page is not in the stocker yet, the read probably comes back empty and _isOver ends paging early. If it is there, both routines append it. Either way rows 10 to 19 never appear.

A new search during a wait goes wrong in a similar way. OnSearchComplete copies the new request into the same object, so limit_min falls back to 0 while the old ReadMore is still suspended. LineUp adds the first page of the new search. The old routine then wakes, reads with the refreshed _Send at offset 0, and probably appends that first page again. With ten results per page the user would see twenty rows, ten of them repeated.

The error path has a quieter version of this. OnSearchError only calls Clear, so _Send still describes the previous search. The list looks empty, but the next scroll finds a non-null _Send, moves it on by ten and asks for another page of a search that is no longer on show. The mismatch branch of OnSearchComplete has the same gap: it stops LineUp and clears, but keeps the old request for when the user returns to that category.

I want the identity of a search to be explicit, and the cheapest identity is the request object itself. If each listed search gets a fresh Send, and _Send is null whenever nothing is listed, ReadMore can remember the object it started with and compare it after the wait. A counter would also work, but it would be a second piece of state to keep in step with _Send, and _Send already has to be renewed on each search.

Ending a search then becomes one step used by every path. EndSearch stops a pending LineUp, drops _Send and the in-flight marker, resets _isOver and calls Clear. The error handler calls it, and OnSearchComplete calls it before looking at the category, since whatever is on show belongs to the previous search in both branches. LineUp no longer needs its own Clear, because the clearing happens immediately before it starts. It still waits a frame, as Unity only applies Destroy at the end of the frame.

I move the creation of _Send into LineUp, after the frame wait and the category recheck. Until then _Send is null, so a scroll in that one frame cannot put a later page ahead of the first one. If the category has changed during the frame, LineUp leaves _Send null, which matches the empty list. The first-page code is untouched, so what it reads does not change.

For overlap, _PagingSend holds the search whose page is on its way. ReadMore returns when it equals _Send. I prefer this to a plain boolean because a slow request for an old search should not block paging for the new one. The null check on _Send comes first, so two null values never count as a request in progress. The existing _moreStat is tempting as a guard, but it carries no information about which search it refers to, so I leave it to its current job.

The request itself goes out on a copy. ReadMore copies the search into a local page, sets its category, puts limit_min ten past the search's offset and limit_max at 10, and passes that to Using and later to AddList. In the overlap example the scroll asks for offset 10, the tap returns at once, and the answer is read at offset 10 as well. Only then does the search's own limit_min become 10, before the See more button is settled, so that check works with the same number as today.

In the new-search example the waiting routine wakes, finds that _Send is no longer the object it started with, and adds nothing. LineUp has added its ten rows and ten is what remains. After an error _Send is null, so the next scroll makes no request at all. Searching for the same words twice also behaves, because the comparison is by object and not by content.

Stopping the ReadMore coroutine when a search ends is the obvious alternative. I decide against it because of MainScrollObserver. Today every request that finishes ends with CallBackedScrollDown, and the observer probably waits for that before it reports another scroll. If I stopped the routine, the call would never come. Letting it run and skip the display keeps the call, so the dropped page still reports back. The comment at the normal call site needs a small correction for that.

Deactivation deserves care, because the new marker could outlive its routine. Unity stops coroutines when their game object is deactivated, and a marker left set would then block paging until the next search. OnDisable clears it. Because the offset has not moved yet, the next scroll asks for the same page again, whereas the present code has already advanced and would pass over those ten rows. If Using dies with an exception the marker stays until the next search or a deactivation; I accept that, since the present code skips a page there anyway.

Outside this class little should be noticeable. UIController subscribes to the static OnDisplayed event, and its signature and the places that raise it stay: an error or a mismatch still reports the cleared count, and LineUp still reports when it is done. One difference is that an error now also stops a pending LineUp, so the cleared count is not followed by a second report for the old search. What I still have to check is how the stocker stores a late answer for an old search. That data arrives there today too, and this work only keeps it from being displayed through the old routine.

Tests should pin the sequence, not the timing. Two triggers before one answer should give a single request at offset 10, followed by those rows once. A search completing during a page request should leave only its own first page, with the scroll callback still made. An error after a successful search, then a scroll, should produce no request. Deactivating the object mid-request and scrolling after it returns should ask for the same offset again. A plain run of pages at 10, 20 and so on, ending with an empty one, should behave as it does now.

@@ -2,7 +2,8 @@
  * Lists search results for one category, title, story or character, set on the prefab. When the
  * scene controller finishes a search, the container for the current category rebuilds its grid
  * from the first page in SearchResultDao._Stocker, while the others clear themselves. Scrolling
- * down or See more fetches further pages of ten with the container's own _Send and appends them.
+ * down or See more fetches further pages of ten, one at a time, and appends them. A page whose
+ * search has ended before it arrives is dropped.
  * For stories, a recommendation banner list takes the place of the empty label when SearchTagDao
  * has recommended ids. Search errors, category mismatches and finished rebuilds report the row
  * count through the static OnDisplayed event.
@@ -35,8 +36,7 @@
         private GameObject _EmptyLabel;
 
         /// <summary>
-        /// Holds the running LineUp so that a newer search or a category switch can stop it before
-        /// it adds rows.
+        /// Holds the running LineUp so that EndSearch can stop it before it adds rows.
         /// </summary>
         private Coroutine _LineUpRoutine;
         
@@ -59,15 +59,21 @@
         GameObject recommendBase;
 
         /// <summary>
-        /// Set once a page request returns no rows, after which ReadMore stops requesting until the
-        /// next matching search resets it.
+        /// Set once a page request returns no rows, after which ReadMore stops requesting until
+        /// EndSearch resets it.
         /// </summary>
         private bool _isOver = false;
         /// <summary>
-        /// This container's paging request, refreshed from the controller's request on each
-        /// matching search; ReadMore moves its limit_min on by one page per call.
+        /// The search on show, or null while none is listed. LineUp makes a new object for every
+        /// search, so comparing references tells whether a search is still the current one. Its
+        /// limit_min is the offset of the last page that arrived.
         /// </summary>
         private SearchResultDto.Send _Send;
+        /// <summary>
+        /// The search whose next page is on its way, or null when no page is being requested for
+        /// the search on show.
+        /// </summary>
+        private SearchResultDto.Send _PagingSend;
 
         /// <summary>
         /// Tracks the paging state; setting it to none also zeroes _dragvalueCount.
@@ -110,8 +116,9 @@
 
         private void SearchTopResultListContainer_OnSearchError()
         {
-            // An error shows the empty state and reports 0, because Clear resets _ListCount.
-            Clear();
+            // An error ends the previous search too, so scrolling cannot bring its pages back. It
+            // shows the empty state and reports 0, because Clear resets _ListCount.
+            EndSearch();
             if (OnDisplayed != null)
             {
                 OnDisplayed(_ListCount);
@@ -130,16 +137,13 @@
 
         private void SearchTopResultListContainer_OnSearchComplete()
         {
+            // Whatever is on show belongs to the previous search, in every container.
+            EndSearch();
+
             // Only the container for the category chosen in SearchFormUI lists results. The others
-            // stop any pending LineUp, empty themselves and report 0.
+            // stay empty and report 0.
             if (_category != SearchFormUI.Singleton()._CurrentCategory)
             {
-                if (_LineUpRoutine != null)
-                {
-                    StopCoroutine(_LineUpRoutine);
-                }
-
-                Clear();
                 if (OnDisplayed != null)
                 {
                     OnDisplayed(_ListCount);
@@ -147,23 +151,34 @@
                 return;
             }
 
-            if (_Send == null)
-            {
-                _Send = new SearchResultDto.Send();
-            }
-
-            var send = SearchTopSceneController._Send;
-            // Send.Copy fills _Send from the controller's request. ReadMore later pages with
-            // _Send, so it has to be refreshed on every matching search.
-            SearchResultDto.Send.Copy(ref _Send, send);
-            // A new search may have further pages, so the end-of-results flag is reset.
+            _LineUpRoutine = StartCoroutine(LineUp());
+        }
+
+        /// <summary>
+        /// Ends the search on show: stops a pending LineUp, forgets the paging state and empties
+        /// the list. A page still on its way is not stopped; ReadMore sees that _Send has changed
+        /// and drops it.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (_LineUpRoutine != null)
+            {
+                StopCoroutine(_LineUpRoutine);
+                _LineUpRoutine = null;
+            }
+
+            _Send = null;
+            _PagingSend = null;
             _isOver = false;
 
-            if (_LineUpRoutine != null)
-            {
-                StopCoroutine(_LineUpRoutine);
-            }
-            _LineUpRoutine = StartCoroutine(LineUp());
+            Clear();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops a waiting ReadMore, which then cannot reset
+            // _PagingSend itself. The same page can be requested again afterwards.
+            _PagingSend = null;
         }
 
         private void SetHeaderStr()
@@ -203,20 +218,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the first page of results. Clear destroys the old rows, but Unity
-        /// applies Destroy only at the end of the frame. The routine therefore waits one frame
-        /// before adding rows, then rechecks the category, which may have changed meanwhile.
+        /// Fills the grid from the first page of results. EndSearch has just destroyed the old
+        /// rows, but Unity applies Destroy only at the end of the frame. The routine therefore waits
+        /// one frame before adding rows, then rechecks the category, which may have changed.
         /// </summary>
         private IEnumerator LineUp()
         {
-            Clear();
-
             yield return null;
 
             if (_category != SearchFormUI.Singleton()._CurrentCategory)
             {
                 yield break;
             }
+
+            // ReadMore pages with _Send. It stays null until here, so no later page can get in
+            // ahead of the first one.
+            _Send = new SearchResultDto.Send();
+            SearchResultDto.Send.Copy(ref _Send, SearchTopSceneController._Send);
 
             int list_count = 0;
 
@@ -386,9 +404,10 @@
 
         /// <summary>
         /// Fetches and appends the next page. It returns at once while recommendations are showing,
-        /// after the last page, or before any search has filled _Send. Each call moves limit_min on
-        /// by 10 and keeps limit_max at 10. The first search asks from 0, so later pages start at
-        /// 10, 20 and so on.
+        /// after the last page, while no search is listed, or while another page of the same search
+        /// is on its way. Each page asks for 10 rows starting 10 past _Send's limit_min, which moves
+        /// on only when the page arrives. The first search asks from 0, so later pages start at 10,
+        /// 20 and so on.
         /// </summary>
         private IEnumerator ReadMore()
         {
@@ -408,19 +427,43 @@
                 yield break;
             }
 
+            // A scroll or tap made while a page is on its way does not ask for another one.
+            if (_PagingSend == _Send)
+            {
+                yield break;
+            }
+
             _moreStat = APISTAT.apiStart;
 
-            _Send.category = _category;
-            _Send.limit_min += 10;
-            _Send.limit_max = 10;
+            var search = _Send;
+            _PagingSend = search;
+
+            // The request is a copy, so nothing can change it during the wait, and the search keeps
+            // its old offset if the page never arrives.
+            var page = new SearchResultDto.Send();
+            SearchResultDto.Send.Copy(ref page, search);
+            page.category = _category;
+            page.limit_min = search.limit_min + 10;
+            page.limit_max = 10;
 
             // Waits for the request to finish; AddList then reads the page from _Stocker with the
-            // same _Send.
-            yield return StartCoroutine(SearchResultDao.Using(_Send, this));
+            // same request.
+            yield return StartCoroutine(SearchResultDao.Using(page, this));
+
+            // The search ended during the wait, so its page is dropped. The observer is still told
+            // that the scroll has been dealt with.
+            if (_Send != search)
+            {
+                MainScrollObserver.Singleton().CallBackedScrollDown();
+                yield break;
+            }
+
+            _PagingSend = null;
+            search.limit_min = page.limit_min;
 
             _moreStat = APISTAT.apiComplete;
 
-            MoreDisplay();
+            MoreDisplay(page);
             // The See more button goes after the new page, and stays only while the pages come full
             RemoveSeeMoreButton();
             // Example: after the second page limit_min is 10, so the button returns only when at
@@ -429,35 +472,36 @@
             _Grid.Reposition();
 
             _moreStat = APISTAT.displayFinish;
-            // Called only once the new rows are in place and _moreStat is displayFinish.
+            // For a page on show, called only once its rows are in place and _moreStat is
+            // displayFinish.
             MainScrollObserver.Singleton().CallBackedScrollDown();
         }
 
-        private void MoreDisplay()
+        private void MoreDisplay(SearchResultDto.Send page)
         {
             _moreStat = APISTAT.displaying;
 
-            AddList();
+            AddList(page);
 
             _moreStat = APISTAT.displayFinish;
         }
 
         /// <summary>
-        /// Appends the page at _Send's current offset, choosing the list by this container's
+        /// Appends the rows of the given page request, choosing the list by this container's
         /// category.
         /// </summary>
-        private void AddList()
+        private void AddList(SearchResultDto.Send page)
         {
             switch (_category)
             {
                 case SearchResultDto.Category.title:
-                    AddTitleList();
+                    AddTitleList(page);
                     break;
                 case SearchResultDto.Category.gstory:
-                    AddGstoryList();
+                    AddGstoryList(page);
                     break;
                 case SearchResultDto.Category.chara:
-                    AddCharaList();
+                    AddCharaList(page);
                     break;
                 default:
                     break;
@@ -466,21 +510,21 @@
             _Grid.Reposition();
         }
 
-        private void AddTitleList()
-        {
-            var list = SearchResultDao._Stocker.GetTitleListRange(_Send);
+        private void AddTitleList(SearchResultDto.Send page)
+        {
+            var list = SearchResultDao._Stocker.GetTitleListRange(page);
             CreateTitleItems(list);
         }
 
-        private void AddGstoryList()
-        {
-            var list = SearchResultDao._Stocker.GetGStoryListRange(_Send);
+        private void AddGstoryList(SearchResultDto.Send page)
+        {
+            var list = SearchResultDao._Stocker.GetGStoryListRange(page);
             CreateGStoryItems(list);
         }
 
-        private void AddCharaList()
-        {
-            var list = SearchResultDao._Stocker.GetCharaListRange(_Send);
+        private void AddCharaList(SearchResultDto.Send page)
+        {
+            var list = SearchResultDao._Stocker.GetCharaListRange(page);
             CreateCharaItems(list);
         }
 
